The scaled memory figures always use the culture's default number of decimal places. A value of 500 shows as "500.00 bytes" and 1536 as "1.50 KB". Callers cannot ask for a whole number or for a single decimal, so whole byte counts get meaningless zeros and tables of figures cannot be made more compact.

Both scaled-name formatters should accept an optional number of decimal places for the scaled figure. Calls that omit it must keep today's output. A count above what .NET number formatting accepts should be rejected clearly.

Both `DisplayScaledNamesBytes` and `DisplayScaledNames` work the same way. They strip the sign, step `Exp` through powers of 1024 until the magnitude fits, divide by `expd`, reapply the sign, and format the result with `d.ToString("N", CultureInfo.CurrentCulture)`. The bare "N" specifier means the culture's default number of decimals. In a typical culture that is two, which is where "500.00 bytes" and "1.50 KB" come from. Nothing a caller passes can change this, because the format is fixed inside each method.

That is a gap in the formatters' own job. Showing a byte count with two fractional digits is misleading: a bytes figure is always whole. Some displays also want one decimal, or none, to keep columns narrow. The fix is to let the caller choose the precision of the scaled figure. The bracketed exact count in `DisplayScaledNamesBytes` stays as it is, because it already uses "N0". The fall-through text built before the loop also stays "N0".

I will add an optional `int decimalPlaces = -1` parameter to both public methods. A negative value means "use the culture default" and maps to exactly the "N" used now. Existing call sites therefore compile unchanged and produce identical strings. Optional parameters are available in the C# 4 compiler that ships with .NET 4, so this fits the note that the file targets that framework.

I considered a separate pair of methods that take the precision. That would duplicate the whole scaling loop a third and fourth time. The two existing methods already duplicate each other, so I would rather not make that worse. A single optional argument keeps one code path per method. I also considered accepting a raw format string from the caller. That hands over more than needed: a caller could pass "P" or a custom pattern that makes no sense next to a unit name. A plain count of decimals is the narrow, meaningful option.

To avoid building the specifier twice, I will add a small private helper that turns `decimalPlaces` into a format string. A negative value gives "N". Values from 0 to 99 give "N" followed by the digits, written with `CultureInfo.InvariantCulture` so the specifier itself never picks up culture-specific digits. Anything above 99 throws `ArgumentOutOfRangeException` naming the parameter. .NET Framework number formatting only accepts precision specifiers up to 99, so rejecting larger values early gives a clear message instead of a FormatException from deep inside `ToString`. Throwing requires `using System;`, which the file does not import yet, so that import becomes part of the change.

Here are examples under the current lines and the new ones. `DisplayScaledNamesBytes(1536)` today gives "1.50 KB  (1,536)" in a culture with two default decimals. With no argument it still gives exactly that. With `decimalPlaces: 1` it gives "1.5 KB  (1,536)". `DisplayScaledNames(500)` today gives "500.00 bytes". With `decimalPlaces: 0` it gives "500 bytes". Negative inputs keep their sign on the scaled figure as before. For example, -2048 with 0 decimals gives "-2 KB".

Some edge cases. The explicit value zero must produce "N0", not fall through to the default branch, which is why the default test is `< 0` and not `<= 0`. Rounding follows the usual .NET "N" behaviour. For instance, 1.5 with zero decimals rounds per the framework's formatting rules, and I am not changing that. The exception is not thrown before any scaling happens; it fires when the format is built, after the scaled figure has been computed. That happens inside the loop just before formatting, so an out-of-range value always throws unless the loop never finds a unit, which cannot happen for long magnitudes below 1024^7. The existing comments that quote "1.50 KB" and "500.00 bytes" remain true for the default, and I will note that they describe the default precision.

A test should pin several cases. Omitting the argument must reproduce the current strings. An explicit 0 must give no decimal separator. An explicit 1 must give one fractional digit on both methods while the bracketed "N0" count stays the same. -1 must equal the no-argument call, and 100 must throw `ArgumentOutOfRangeException` with parameter name "decimalPlaces". `RightJustify` is untouched.

@@ -3,6 +3,7 @@
  * width. Both formatting methods strip the sign, step through powers of 1024 until the magnitude
  * fits, then divide by the previous power and reapply the sign.
  */
+using System;
 using System.Text;
 using System.Globalization;
 
@@ -28,8 +29,10 @@
         /// showing full precision numeric amount.
         /// </summary>
         /// <param name="numberToConvert">Number to convert.</param>
+        /// <param name="decimalPlaces">Digits after the decimal point for the scaled figure, or a
+        /// negative value for the culture default.</param>
         /// <returns>String.</returns>
-        public static string DisplayScaledNamesBytes(long numberToConvert)
+        public static string DisplayScaledNamesBytes(long numberToConvert, int decimalPlaces = -1)
         {
             // Plain grouped digits, returned only if the loop never finds a fitting unit.
             string strText = numberToConvert.ToString("N0", CultureInfo.CurrentCulture);
@@ -53,7 +56,8 @@
                 double expd = Exp / 1024.0d;
 
                 // Example: 1536 fails against 1024, then passes against 1048576 with expd 1024,
-                // giving "1.50 KB  (1,536)" in a culture using N with two decimals.
+                // giving "1.50 KB  (1,536)" in a culture using N with two decimals when
+                // decimalPlaces is left at its default, or "1.5 KB  (1,536)" with one decimal.
                 if (numberToConvert < Exp)
                 {
                     d = numberToConvert / expd;
@@ -61,7 +65,7 @@
 
                     // The bracketed figure comes from numberToConvert after the sign was removed
                     // above.
-                    strText = d.ToString("N", CultureInfo.CurrentCulture) + " " +
+                    strText = d.ToString(ScaledFormat(decimalPlaces), CultureInfo.CurrentCulture) + " " +
                               Names[i]
                               + "  (" + numberToConvert.ToString("N0", CultureInfo.CurrentCulture) + ")";
 
@@ -78,8 +82,10 @@
         /// Returns quantity of memory indicating bytes, KB, MB, GB etc.
         /// </summary>
         /// <param name="numberToConvert">Number to convert.</param>
+        /// <param name="decimalPlaces">Digits after the decimal point for the scaled figure, or a
+        /// negative value for the culture default.</param>
         /// <returns>String.</returns>
-        public static string DisplayScaledNames(long numberToConvert)
+        public static string DisplayScaledNames(long numberToConvert, int decimalPlaces = -1)
         {
             string strText = numberToConvert.ToString("N0", CultureInfo.CurrentCulture);
             string[] Names = new[] { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
@@ -97,7 +103,7 @@
             for (i = 0; i < Names.Length; i++)
             {
                 // Same scaling as DisplayScaledNamesBytes without the bracketed exact count; e.g.
-                // 500 gives "500.00 bytes".
+                // 500 gives "500.00 bytes" with the default decimalPlaces, or "500 bytes" with 0.
                 if (numberToConvert < Exp)
                 {
                     double expd = Exp/1024.0d;
@@ -105,7 +111,7 @@
                     d = numberToConvert/expd;
                     d = d*signum;
 
-                    strText = d.ToString("N", CultureInfo.CurrentCulture) +
+                    strText = d.ToString(ScaledFormat(decimalPlaces), CultureInfo.CurrentCulture) +
                               " " + Names[i];
 
                     break;
@@ -114,6 +120,25 @@
             }
 
             return strText;
+        }
+
+        /// <summary>
+        /// Builds the numeric format used for the scaled figure.
+        /// </summary>
+        /// <param name="decimalPlaces">Digits after the decimal point, or a negative value for the
+        /// culture default.</param>
+        /// <returns>Format string.</returns>
+        private static string ScaledFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < 0)
+            {
+                return "N";
+            }
+            if (decimalPlaces > 99)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", "Decimal places must not exceed 99.");
+            }
+            return "N" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
